The print preview of a report stamps nothing on its pages except the title, so the pages of a long report cannot be told apart once they are printed. A stack of printed customs lists can be shuffled, and nobody can say which page is missing or when the copy was made. Each page should carry a footer with its page number and the date and time of printing. The rows of the report must never run into that footer, and every page of one print run should show the same time.

The preview builds its pages in Document_PrintPage. It draws the title at the top of the margin bounds and steps down by twice the title height. It then writes the prepared Lines one row at a time for as long as y + height still fits above area.Bottom. HasMorePages is set while lines remain. The BeginPrint handler rebuilds Lines from ReportPdf.Lines and resets NextLine to 0, so printing from the preview after it has been rendered starts over cleanly. Nothing on a page says which page it is, and the rows fill the printable area right down to its bottom edge, which leaves no room for a footer.

I want a footer in the last row of the margin bounds. On the left it shows the print date and time, and on the right it shows "第 n 页". To make room for it, I reserve one text line height at the bottom. The loop then stops at footerTop, which is area.Bottom minus height, and no longer at area.Bottom. A thin rule drawn at footerTop separates the data from the footer.

The page counter and the timestamp must be state of the print run, not of one page. I keep them in two fields next to NextLine and reset both in BeginPrint. The one-line delegate grows into a small block for this. Because BeginPrint fires again when the user prints from the preview, the printed copy numbers its pages from 1 again and carries the moment of printing, not the moment of previewing. I take DateTime.Now once in BeginPrint rather than on each page, so a run that crosses a minute boundary still shows one time on every page. I increment the counter inside PrintPage just before the footer is drawn.

I could put a total such as "第 2/5 页", but the page count is only known after the last page has been laid out. Getting it would need a measuring pass over Lines that repeats the loop arithmetic with the Graphics of each page. That adds more than the footer is worth, so I keep the number alone.

For the footer text I reuse TextFont. The left half uses the existing clip format, which has no wrap and an ellipsis. The right half uses a far-aligned format, so the page number sits at the right margin whatever the page width. Both halves get a rectangle of area.Width / 2 and the same height as a data row. That keeps the footer the same height as the reservation and aligned with the rows above it.

Take an example with a row height of 16 and a margin bottom of 1000. Today a row may start at y = 984, because 984 + 16 <= 1000, and that row touches the bottom margin. With the footer, footerTop is 984, so the last row may start at most at 968 and the footer occupies 984 to 1000. A report whose rows fitted exactly on one page now needs one more row of space, so a page can hold one row fewer and a long report may gain a page. That follows from the reservation and is acceptable. For a report of 130 rows with about 50 rows per page, the pages now read "第 1 页", "第 2 页" and "第 3 页", each with the same print time on the left. Before, they read nothing.

The constructors, the window title and the DocumentName stay as they are, so every caller keeps its preview under the same title. The class summary should say that the pages are numbered and stamped. A test through the PrintDocument can pin down three things. A two-page run raises PrintPage twice with the counter ending at 2. A second BeginPrint restarts the counter at 1. No row rectangle reaches below area.Bottom minus the row height.

@@ -12,6 +12,7 @@
 	/// The print preview of a report: the rows of the report's DataSet, one table after the other, under the
 	/// report's name. The callers name a report file, a data name and a print mark of a report template;
 	/// this plain preview has no template, so it titles the pages by the report file's name and lists the data.
+	/// Each page ends in a footer with the time the print run began and the page's number.
 	/// </summary>
 	public class FrmRptPrint : PrintPreviewDialog
 	{
@@ -21,6 +22,8 @@
 		private readonly Font TitleFont = new Font("宋体", 14F, FontStyle.Bold);
 		private List<KeyValuePair<bool, string[]>> Lines;
 		private int NextLine;
+		private int PageNumber;
+		private DateTime PrintedAt;
 
 		public FrmRptPrint(DataSet arg_data, string arg_dataname, string arg_report)
 			: this(arg_data, arg_dataname, arg_report, "")
@@ -38,7 +41,14 @@
 			// "Report\Report_hxmd_jk.frx" is titled "Report_hxmd_jk"
 			Text = Path.GetFileNameWithoutExtension(arg_report.Substring(arg_report.LastIndexOfAny(new[] { '\\', '/' }) + 1));
 			Document = new PrintDocument { DocumentName = Text };
-			Document.BeginPrint += delegate { Lines = ReportPdf.Lines(ReportData); NextLine = 0; };
+			Document.BeginPrint += delegate
+			{
+				Lines = ReportPdf.Lines(ReportData);
+				NextLine = 0;
+				// every page of one run is numbered from 1 and stamped with the same time
+				PageNumber = 0;
+				PrintedAt = DateTime.Now;
+			};
 			Document.PrintPage += Document_PrintPage;
 			WindowState = FormWindowState.Maximized;
 		}
@@ -50,8 +60,10 @@
 			e.Graphics.DrawString(Text, TitleFont, Brushes.Black, new RectangleF(area.Left, y, area.Width, TitleFont.GetHeight(e.Graphics) + 4), new StringFormat { Alignment = StringAlignment.Center });
 			y += TitleFont.GetHeight(e.Graphics) * 2;
 			float height = TextFont.GetHeight(e.Graphics) + 4;
+			// the last row of the margin bounds is kept for the footer
+			float footerTop = area.Bottom - height;
 			StringFormat clip = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap };
-			while (NextLine < Lines.Count && y + height <= area.Bottom)
+			while (NextLine < Lines.Count && y + height <= footerTop)
 			{
 				KeyValuePair<bool, string[]> line = Lines[NextLine++];
 				float width = (float)area.Width / Math.Max(line.Value.Length, 1);
@@ -59,6 +71,11 @@
 					e.Graphics.DrawString(line.Value[i], line.Key ? BoldFont : TextFont, Brushes.Black, new RectangleF(area.Left + i * width, y, width - 4, height), clip);
 				y += height;
 			}
+			PageNumber++;
+			float half = area.Width / 2f;
+			e.Graphics.DrawLine(Pens.Black, area.Left, footerTop, area.Right, footerTop);
+			e.Graphics.DrawString("打印日期: " + PrintedAt.ToString("yyyy-MM-dd HH:mm"), TextFont, Brushes.Black, new RectangleF(area.Left, footerTop + 2, half, height), clip);
+			e.Graphics.DrawString("第 " + PageNumber + " 页", TextFont, Brushes.Black, new RectangleF(area.Left + half, footerTop + 2, half, height), new StringFormat { Alignment = StringAlignment.Far, FormatFlags = StringFormatFlags.NoWrap });
 			e.HasMorePages = NextLine < Lines.Count;
 		}
 	}
